When the inventory control check returns an empty list, nobody can tell why. A requested serial may have had no header in the fiscal year, a header may have been passed over because of its StateInOut, the repository may have answered with null, or everything may really be in balance. A run that fails partway does not say which document it was on either. Make each run observable through standard .NET tracing, with the year used, what was checked, skipped or missing, and how many messages resulted. The returned list, its texts and their order must stay as they are.

The handler answers with a list of messages and nothing else, and the closing comment says so: a non-empty list is the only sign that problems were found. That contract suits the caller, but it makes an empty list ambiguous for whoever supports the system. At least four different situations end in the same empty result, and nothing in Handle leaves a trace of which one occurred.

The first is a requested serial for which GetHeaderAsync returns no header. The loop runs over factorHeaders, not over request.Serials, so such a serial simply never comes up. The fiscal year matters here too: it comes from CurrentYear through ToShort(-1), where -1 is probably the fallback for a value that does not parse. With that year the lookup would probably find nothing, and the check would look clean. The other silent cases are a header whose StateInOut is above zero, which is passed over, and a null from GetNegativeProductInventoryBeforeFactorAsync, which counts as no findings. The fourth is the honest one: everything was checked and nothing is negative.

I want the diagnostics to separate these cases without touching the response. Adding a warning text to the list or setting a message on the response would be easy, but callers probably treat any entry as a reason to refuse a document, so that would change behaviour. The information belongs beside the result, not in it.

For the mechanism I choose ActivitySource from System.Diagnostics. An injected logger is the obvious alternative, but it adds a constructor parameter next to the three services already held, and it needs a logging package that this project may not reference; that would have to be checked first. ActivitySource ships with the platform, leaves the constructor alone, and attaches the facts to whatever request trace is already running. Its cost is that a host must listen to the source before anything is recorded. The source takes the full type name of the handler, so that is the name to subscribe to.

When nobody listens, StartActivity returns null and every recording call goes through a null-conditional. What remains is a few integer increments. The set used to find missing serials is built only when there is an activity, so request.Serials is not walked a second time in the ordinary case. With a listener it is walked once more, after the header lookup; that is harmless for a list or array, which is what a request most likely carries.

Totals go on the activity as tags, and facts about a single document become events carrying its serial. The missing serials fall out of a set that starts with every requested serial and loses each one as its header comes by. Because it is a set, a serial requested twice counts once in inventory.serials_requested, which is the useful number. Very large requests produce one or two events per serial, which I accept because the serial is exactly what support needs.

Failure partway deserves its own thought. If the inventory call throws, the exception leaves Handle as it does today. I considered a catch that records and rethrows, but the result of that call is held in a var used further down, so it would mean wrapping the whole branch. Instead an inventory.check_started event is written just before each call. After an exception the last such event names the document in progress, and the absence of the closing totals shows that the run did not finish. Serials without a header are reported only at the end, so an aborted run does not list them.

Take a request for serials 10, 11 and 12, where 10 has StateInOut -1 and gets a null inventory, 11 has StateInOut 1, and 12 has no header. Under the present lines the caller gets an empty list and that is all anyone learns. Under the new lines the caller gets the same empty list, while the activity shows 3 serials requested, 1 header checked, 1 skipped, 1 null result and 0 messages. Its events tie check_started and null_result to 10, header_skipped to 11 and header_missing to 12. If instead 10 is found with two negative products, the list holds two messages as before and inventory.messages reads 2.

A test should register an ActivityListener for the source, run that mixed request against stubbed repositories, and pin the tags and the serial on each event. A second test should make the inventory call throw for the second header, then assert that the same exception surfaces and that the last event names that header. A third should run with no listener and compare the returned list, guarding the promise that the result does not depend on tracing. The closing comment also needs rewording, since the list remains the only sign for the caller but no longer the only record.

@@ -4,12 +4,14 @@
  * serials in the current fiscal year. For each header whose StateInOut is zero or less, it asks
  * for the products with a negative balance before that document's date and time. Each reported
  * product adds one translated, formatted message. The list is returned as data, and an empty list
- * means nothing was reported.
+ * means nothing was reported. Which serials were checked, skipped or had no header is recorded on a
+ * trace activity, so that an empty list can be explained afterwards.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Responses;
+using System.Diagnostics;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Application.Features.WareHouse.Inventory.Queries;
@@ -21,6 +23,9 @@
 
 internal sealed class GetInventoryControlErrorsQueryHandler : IRequestHandler<GetInventoryControlErrorsQuery, BaseCommandResponse<IEnumerable<string>>>
 {
+    // Hosts subscribe to this source by the full type name of the handler.
+    private static readonly ActivitySource _activitySource = new(typeof(GetInventoryControlErrorsQueryHandler).FullName!);
+
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITokenHelper _tokenHelper;
     private readonly ITranslate _translate;
@@ -34,21 +39,40 @@
 
     public async Task<BaseCommandResponse<IEnumerable<string>>> Handle(GetInventoryControlErrorsQuery request, CancellationToken cancellationToken)
     {
+        // Null when nothing listens to the source; all recording below is then skipped.
+        using var activity = _activitySource.StartActivity(nameof(GetInventoryControlErrorsQuery));
+
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
         // The fiscal year from the login token scopes both the header lookup and each inventory
         // check below.
         var fiscalYear = _tokenHelper.LoginInfo.CurrentYear.ToShort(-1);
+        activity?.SetTag("inventory.fiscal_year", fiscalYear);
 
         var factorHeaders = await unitOfWork.BaseFactorRepository.GetHeaderAsync(request.Serials, fiscalYear);
+
+        // Starts with every requested serial and loses each one that has a header, so what is
+        // left after the loop was never looked at.
+        var serialsWithoutHeader = activity is null ? null : new HashSet<long>(request.Serials);
+        activity?.SetTag("inventory.serials_requested", serialsWithoutHeader?.Count);
+
+        var checkedCount = 0;
+        var skippedCount = 0;
+        var nullResultCount = 0;
 
         List<string> errors = [];
         foreach (var factor in factorHeaders)
         {
+            serialsWithoutHeader?.Remove(factor.Serial);
+
             // Only headers with StateInOut zero or negative are checked; positive values produce
             // no messages.
             if (factor.StateInOut <= 0)
             {
+                // Recorded before the call, so that the last event names the document if it throws.
+                checkedCount++;
+                AddSerialEvent(activity, "inventory.check_started", factor.Serial);
+
                 var inventory = await unitOfWork.WareHouseDocumentRepository.GetNegativeProductInventoryBeforeFactorAsync(fiscalYear, factor.Serial, factor.Date.GetPersianDate(), factor.Time);
                 // A null result is handled like an empty one: this header adds no messages.
                 if (inventory != null)
@@ -72,14 +96,42 @@
                        ));
                     }
                 }
+                else
+                {
+                    nullResultCount++;
+                    AddSerialEvent(activity, "inventory.null_result", factor.Serial);
+                }
+            }
+            else
+            {
+                skippedCount++;
+                AddSerialEvent(activity, "inventory.header_skipped", factor.Serial);
             }
         }
 
-        // No failure flag or message is set here; a non-empty list is the only sign that problems
-        // were found.
+        if (serialsWithoutHeader != null)
+        {
+            foreach (var serial in serialsWithoutHeader)
+            {
+                AddSerialEvent(activity, "inventory.header_missing", serial);
+            }
+        }
+
+        activity?.SetTag("inventory.headers_checked", checkedCount);
+        activity?.SetTag("inventory.headers_skipped", skippedCount);
+        activity?.SetTag("inventory.null_results", nullResultCount);
+        activity?.SetTag("inventory.messages", errors.Count);
+
+        // No failure flag or message is set here; a non-empty list is the only sign to the caller
+        // that problems were found. The activity is for diagnosis only.
         return new BaseCommandResponse<IEnumerable<string>>
         {
             Data = errors
         };
     }
+
+    private static void AddSerialEvent(Activity? activity, string name, long serial)
+    {
+        activity?.AddEvent(new ActivityEvent(name, tags: new ActivityTagsCollection { { "inventory.serial", serial } }));
+    }
 }
